Every observable collection gets both a synchronization handler and a batch update manager when its component collection is initialized, and an application cannot take one without the other. An application that touches its collections from a single thread, or brings its own locking or batching, still pays for both. Let whoever registers the provider turn off either part independently. Turning off synchronization should also stop the early lookup of lock providers. With nothing configured, collections must be set up exactly as they are today.

Once the owner turns out to be an observable collection, the provider treats everything that follows as one package. It adds a SynchronizableHandler, or a SynchronizableHandlerWrapper when the owner is itself a wrapper. It then creates a BatchUpdateCollectionManager and adds it in two places, and finally resolves the owner's providers for the lock requests. No condition separates these parts, and the type offers only a parameterless constructor, so the only choice left to an application is whether to register the provider at all.

That is awkward because the two parts answer different needs. Locking matters when several threads touch a collection, while batching matters when many changes should be handled together. An application that keeps its collections on one thread could reasonably want the second without the first. One that ships its own batching component wants the opposite. Today the way out is to write a replacement provider that repeats the wrapper check, just to leave out a few calls.

I give the provider two boolean properties, IsSynchronizationEnabled and IsBatchUpdateEnabled, both initialised to true. A second constructor taking two booleans would also work, but a call site reading "false, true" says little about which part is off, and the parameterless constructor has to remain anyway for existing registrations. Named properties fit an object initializer and leave that constructor alone. I also considered a predicate that decides per collection, but that is more machinery than choosing between two fixed parts needs.

The lock lookups need a decision of their own. Their results are discarded, so their purpose is probably to resolve the providers early, while the collection is being set up. They belong to the synchronization part, and I skip them when that part is off by returning the default Unit before them. If an application supplies its own lock component, its providers are then probably resolved on first use instead. I leave the lookups after the batch manager has been added rather than moving them up into the synchronization block, because adding a component may well affect what has already been resolved, and the default order should not shift.

Take an owner that is a plain observable collection. Under the present lines its component collection receives a SynchronizableHandler and a BatchUpdateCollectionManager, the same manager goes into components.Components, and the lookups run. With both properties left at true the new lines do the same things in the same order. With IsSynchronizationEnabled set to false, only the manager is added, in both places, and the method returns before the lookups. With IsBatchUpdateEnabled set to false instead, the handler is added and the lookups run, but no manager is even constructed. With both false nothing is added.

The properties are settable and are read on each call, so changing one affects only collections initialized afterwards, and the comment beside them says so. A change made while a call is in progress could pair the handler with skipped lookups or the reverse, which is why they are best set at registration. One thing still has to be checked elsewhere: whether BatchUpdateCollectionManager, or the collections themselves, expect a lock handler to be present. That only matters to someone who opts out.

Tests should pin the default first: handler, manager in both places, and lookups, for a plain owner and for a wrapping one. Then each property should be turned off alone, checking that the other part is unaffected and that the lock lookups follow synchronization and not batching. A last case can flip a property between two initializations and confirm that the first collection keeps what it received. The header comment also needs a sentence on the switches, since it describes both additions as unconditional for such an owner.

@@ -3,6 +3,8 @@
  * observable collection. For such an owner it adds a synchronization handler and a batch update
  * manager to the collection, then looks up the owner's providers for the four lock-related
  * requests. Any other owner is left untouched, and the method always returns the default Unit.
+ * The synchronization part (handler and lookups) and the batch update part can each be turned
+ * off; both are on by default.
  */
 using System.Threading;
 using VelvoTix.Api.Interfaces;
@@ -23,6 +25,15 @@
 {
     private readonly int _priority = 100;
 
+    // Both options are read each time a collection is initialized, so changing one affects only
+    // the collections that are initialized afterwards.
+
+    // Controls the synchronization handler and the lookup of the lock-related providers.
+    public bool IsSynchronizationEnabled { get; set; } = true;
+
+    // Controls the batch update manager.
+    public bool IsBatchUpdateEnabled { get; set; } = true;
+
     public ObservableCollectionComponentProvider()
     {
     }
@@ -35,16 +46,26 @@
             var components = request.Collection;
             // A wrapping collection gets a wrapper handler built around its unwrapped inner
             // collection, while any other collection gets a plain handler.
-            if (collection is IWrapper<IReadOnlyObservableCollection>)
-                components.TryAdd(new SynchronizableHandlerWrapper<IReadOnlyObservableCollection>(collection.Unwrap<IReadOnlyObservableCollection>()));
-            else
-                components.TryAdd(new SynchronizableHandler<IReadOnlyObservableCollection>());
+            if (IsSynchronizationEnabled)
+            {
+                if (collection is IWrapper<IReadOnlyObservableCollection>)
+                    components.TryAdd(new SynchronizableHandlerWrapper<IReadOnlyObservableCollection>(collection.Unwrap<IReadOnlyObservableCollection>()));
+                else
+                    components.TryAdd(new SynchronizableHandler<IReadOnlyObservableCollection>());
+            }
 
             // The same manager instance is added both to the collection and to that collection's
             // own Components.
-            var batchUpdateCollectionManager = new BatchUpdateCollectionManager();
-            components.TryAdd(batchUpdateCollectionManager);
-            components.Components.TryAdd(batchUpdateCollectionManager);
+            if (IsBatchUpdateEnabled)
+            {
+                var batchUpdateCollectionManager = new BatchUpdateCollectionManager();
+                components.TryAdd(batchUpdateCollectionManager);
+                components.Components.TryAdd(batchUpdateCollectionManager);
+            }
+
+            // The lookups below belong to the synchronization part, so they are skipped with it.
+            if (!IsSynchronizationEnabled)
+                return default;
 
             // These four lookups share the incoming payload, covering lock, try-lock, get-locker
             // and update-locker requests.
